Columns that stand on the same line are sometimes treated as if they were on different ones. Alignment depends on fixed 100 mm cells, so X = 2449 and X = 2451 land in different frames and different vertical stacks, while columns much further apart can share one. This skews the four-column share and the top or low-rise check, so exemptions can come out wrong. Columns should be grouped by how close they actually are to each other. A group must still span no more than 100 mm, and where closely spaced positions run wider than that, they should separate at the widest gap.

The grouping rests on Snap, which divides a coordinate by AlignmentGrid, rounds it and multiplies back. PlanKey joins the snapped X and Y into the key of a vertical stack, and FrameKey joins story, axis and a snapped value into the key of a frame. So whether two columns belong together depends only on which 100 mm cell each one falls into, and never on the distance between them.

That is the cause of the problem. The cell borders sit at 2450, 2550 and so on, and they have nothing to do with where the building has its column lines. A line that happens to run along a border is cut in two by a millimetre of modelling noise. X = 2449 gives 2400 and X = 2451 gives 2500, although the columns are 2 mm apart. X = 2360 and X = 2440 both give 2400, although they are 80 mm apart.

The stack side is where this does most harm. Take four columns above each other, all at the same Y, with X = 2449 on the two lower stories and X = 2451 on the two upper ones. Today PlanKey produces two different keys, and BuildStacks counts two columns under each. IsTopOrLowRise is documented as accepting a column whose plan position has at most two columns, or the highest one there. All four columns therefore look low-rise, the bottom one included, when only the top one should qualify. That check probably gates the low-axial exemption, so the error leans to the unsafe side.

The frame side goes wrong in the other direction. Suppose one story has eight columns on a line, five at X = 3449 and three at X = 3451. FrameKey files them under 3400 and 3500. A quarter of five is one whole column and a quarter of three is none, while a quarter of the real eight-column frame is two. The split frame loses part of the share it is entitled to.

Moving the cell borders, or making the cells larger or smaller, does not cure this. Any fixed grid has borders, and some model will put a column line on one of them. The borders have to come from the coordinates themselves, so I want to derive the alignment lines from the columns that are actually there.

The simplest derivation is to sort the positions and start a new line whenever the step to the next one is larger than some tolerance. I reject it because it chains. On a skewed or curved plan, many small steps can link columns that are metres apart into one line. The opposite approach, opening a window at the lowest position and closing it after 100 mm, keeps the width bounded but can again cut between two near neighbours, just at a different place.

What I settle on works from the top down. I take the distinct positions in one direction, sorted, and look at the whole range. If it spans no more than AlignmentGrid it is one line. Otherwise I cut it at its widest gap and treat both halves the same way. Every line ends up at most 100 mm wide, and a cut always falls where the columns are furthest apart within the range in question. Two columns 2 mm apart are separated only if they sit in a run wider than 100 mm that has no larger gap left in it.

With X positions 2449, 2451 and 8000, the range spans 5551, so it is cut at the gap of 5549 between 2451 and 8000. The first part spans 2 and becomes the line starting at 2449, and 8000 becomes a line of its own. Both 2449 and 2451 resolve to line 0. The four-story stack above then has one key and a count of four, and only its top column still meets the documented condition. For 2360, 2440 and 2470 taken alone, the span is 110, so the cut falls in the 80 mm gap and leaves 2360 by itself with 2440 and 2470 together. Today 2440 goes with 2360 instead.

Evenly spaced positions need a rule for ties. If the first of several equal gaps always won, a run such as 0, 50, 100, 150 would shed one position at a time from its low end. I let the gap nearest the middle of the run win, which gives 0 with 50 and 100 with 150. The result is balanced, and it does not depend on the order in which the columns arrive, because the positions are sorted first.

For storage I keep only the lowest position of each line, in ascending order, one list per direction. Lines are contiguous in the sorted order, so a coordinate belongs to the last line that starts at or below it, and a binary search finds that. I prefer this to a map from each exact coordinate to its line, because the search gives an answer for any value and cannot fail on a key that is missing.

The order in the constructor matters. BuildStacks asks for plan keys and the share allocation asks for frame keys, so both lists have to be filled before either of them runs. Snap goes away, and PlanKey and FrameKey stop being static because they now read the lists. Their parameters stay the same, so the places that use them need no rewriting. FrameKey chooses the X or Y list from the axis it already receives.

The lines come from the columns of the whole building and not from one story at a time. A stack key has to mean the same thing on every story, and using the same lines for frames keeps both rules agreeing on what aligned means. The cost is that a column on another story can influence where a crowded range is cut. I accept that, since the cut still falls at the widest gap and the width limit still holds.

For the control code nothing changes in form. It builds IgnoreRules with the same six arguments and then asks ByFourColumnRule and ByLowAxialForce. The verdicts can differ, though, for models with columns near a cell border, and that is the purpose of the change. AlignmentGrid keeps its name and its value of 100.0, but it now means the greatest width of a line and no longer a grid step, so its description and the comments that speak of cells have to follow.

Tests should pin down the border case first: a four-story stack alternating between 2449 and 2451 must accept only its top column, and an eight-column frame split five to three across 3450 must be counted as one frame. Beyond that I want a case where positions exactly 100 apart stay on one line, one where a wider run is cut at its widest gap, one with equal gaps, and one with an empty coordinate map, which should simply produce no lines. Well-separated column lines with no scatter should group exactly as they do now.

@@ -6,12 +6,15 @@
 /// <summary>
 /// قوانین نادیده‌گرفتن:
 /// - سهمِ یک از هر 4 ستونِ قاب (بند 18.7.4.6 ACI 318-14) — فقط ستون‌های خراب
-/// - ستون‌های هم‌تراز با شبکهٔ 100 میلی‌متری گروه‌بندی می‌شوند
+/// - ستون‌های هم‌تراز بر پایهٔ فاصلهٔ واقعی‌شان گروه‌بندی می‌شوند؛ پهنای هر خطِ هم‌ترازی
+///   حداکثر 100 میلی‌متر است
 /// - Low-Axial Force (بند 18.7.4.5) — فقط ستون‌های خراب
 /// </summary>
 public class IgnoreRules
 {
-    /// <summary>گامِ شبکهٔ هم‌ترازی برای گروه‌بندیِ مختصاتِ ستون‌ها</summary>
+    /// <summary>
+    /// بیشترین پهنای یک خطِ هم‌ترازی: فاصلهٔ کمترین تا بیشترین مختصاتِ ستون‌های یک خط
+    /// </summary>
     public const double AlignmentGrid = 100.0;
 
     /// <summary>از هر چند ستونِ یک قاب، یکی مشمولِ بند 18.7.4.6 می‌شود</summary>
@@ -37,7 +40,11 @@
     private readonly HashSet<string> _allowedX = new HashSet<string>();
     private readonly HashSet<string> _allowedY = new HashSet<string>();
 
-    // برای هر شبکهٔ پلان: تعداد ستون‌ها و بیشترین ترازِ پایه
+    // خطوطِ هم‌ترازی در هر جهت: کمترین مختصاتِ هر خط، به ترتیبِ صعودی
+    private readonly List<double> _linesX;
+    private readonly List<double> _linesY;
+
+    // برای هر محلِ پلان (تقاطعِ دو خطِ هم‌ترازی): تعداد ستون‌ها و بیشترین ترازِ پایه
     private readonly Dictionary<string, int> _stackCount = new Dictionary<string, int>();
     private readonly Dictionary<string, double> _stackTopBase = new Dictionary<string, double>();
 
@@ -63,36 +70,98 @@
 
         // _settings must be assigned before this point, because AllocateFourColumnShare calls
         // IsProblematic, which reads BCRatioLimit.
+        // The alignment lines come first, because every stack and frame key is looked up in them.
+        _linesX = BuildLines(_coordinates.Values.Select(c => c.X));
+        _linesY = BuildLines(_coordinates.Values.Select(c => c.Y));
         BuildStacks();
         AllocateFourColumnShare(columns ?? new List<ProblematicColumn>());
     }
 
     /// <summary>
-    /// Function: Snap. گرد کردنِ مختصات به شبکهٔ هم‌ترازی
-    /// </summary>
-    private static double Snap(double v)
-    {
-        // Example: 2449 → 2400, 2551 → 2600. Math.Round rounds halves to even, so 2450 → 2400 and
-        // 2550 → 2600.
-        return Math.Round(v / AlignmentGrid) * AlignmentGrid;
-    }
-
-    private static string PlanKey(ColumnCoordinate c)
-    {
-        // Columns whose X and Y snap to the same cell share one key and are treated as one
-        // vertical stack across stories.
-        return Snap(c.X) + "_" + Snap(c.Y);
-    }
-
-    private static string FrameKey(string story, string axis, double value)
-    {
-        // Example key: "Story2_X_3600". All columns on that story whose X snaps to 3600 form one
-        // X-direction frame.
-        return story + "_" + axis + "_" + Snap(value);
-    }
-
-    /// <summary>
-    /// Function: BuildStacks. برای هر شبکهٔ پلان شمارشِ ستون‌ها و بالاترین ترازِ پایه
+    /// Function: BuildLines. ساختنِ خطوطِ هم‌ترازیِ یک جهت از مختصاتِ همهٔ ستون‌ها
+    /// </summary>
+    private static List<double> BuildLines(IEnumerable<double> positions)
+    {
+        List<double> sorted = positions.Distinct().OrderBy(v => v).ToList();
+        List<double> lines = new List<double>();
+        if (sorted.Count > 0)
+        {
+            SplitLines(sorted, 0, sorted.Count - 1, lines);
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Function: SplitLines. بازه‌ای که از AlignmentGrid پهن‌تر است در بزرگ‌ترین فاصله‌اش شکسته می‌شود
+    /// </summary>
+    private static void SplitLines(List<double> sorted, int first, int last, List<double> lines)
+    {
+        // A range that is narrow enough is one line, stored by its lowest position.
+        if (first == last || sorted[last] - sorted[first] <= AlignmentGrid)
+        {
+            lines.Add(sorted[first]);
+            return;
+        }
+
+        // Example: 2449, 2451, 8000 is cut between 2451 and 8000, which leaves the lines 2449 and
+        // 8000. The lower part goes first, so the lines come out in ascending order.
+        int split = WidestGap(sorted, first, last);
+        SplitLines(sorted, first, split - 1, lines);
+        SplitLines(sorted, split, last, lines);
+    }
+
+    /// <summary>
+    /// Function: WidestGap. اندیسِ نخستین مختصات پس از بزرگ‌ترین فاصلهٔ بازه
+    /// </summary>
+    private static int WidestGap(List<double> sorted, int first, int last)
+    {
+        int middle = (first + last + 1) / 2;
+        int split = first + 1;
+        double widest = sorted[split] - sorted[first];
+        for (int i = first + 2; i <= last; i++)
+        {
+            double gap = sorted[i] - sorted[i - 1];
+            // Among equal gaps the one nearest the middle wins, so evenly spaced positions are
+            // halved and not peeled off one by one.
+            bool nearer = Math.Abs(i - middle) < Math.Abs(split - middle);
+            if (gap > widest || (gap == widest && nearer))
+            {
+                widest = gap;
+                split = i;
+            }
+        }
+
+        return split;
+    }
+
+    /// <summary>
+    /// Function: LineOf. شمارهٔ خطِ هم‌ترازیِ یک مختصات
+    /// </summary>
+    private static int LineOf(List<double> lines, double v)
+    {
+        int i = lines.BinarySearch(v);
+        // On a miss, BinarySearch returns the complement of the next higher line's index. The
+        // position belongs to the line just before that one.
+        return i >= 0 ? i : ~i - 1;
+    }
+
+    private string PlanKey(ColumnCoordinate c)
+    {
+        // Columns that lie on the same X line and the same Y line share one key and are treated
+        // as one vertical stack across stories.
+        return LineOf(_linesX, c.X) + "_" + LineOf(_linesY, c.Y);
+    }
+
+    private string FrameKey(string story, string axis, double value)
+    {
+        // Example key: "Story2_X_3". All columns on that story that lie on X line number 3 form
+        // one X-direction frame.
+        return story + "_" + axis + "_" + LineOf(axis == "X" ? _linesX : _linesY, value);
+    }
+
+    /// <summary>
+    /// Function: BuildStacks. برای هر محلِ پلان شمارشِ ستون‌ها و بالاترین ترازِ پایه
     /// </summary>
     private void BuildStacks()
     {
@@ -101,10 +170,10 @@
             string k = PlanKey(c);
             int n;
             _stackCount.TryGetValue(k, out n);
-            // TryGetValue leaves n at 0 on a miss, so the first column in a cell counts as 1.
+            // TryGetValue leaves n at 0 on a miss, so the first column in a stack counts as 1.
             _stackCount[k] = n + 1;
             double top;
-            // Keeps the highest base Z in each cell. The first column seen is always stored.
+            // Keeps the highest base Z in each stack. The first column seen is always stored.
             if (!_stackTopBase.TryGetValue(k, out top) || c.Z > top)
             {
                 _stackTopBase[k] = c.Z;
@@ -119,7 +188,7 @@
     private void AllocateFourColumnShare(List<ProblematicColumn> problematic)
     {
         // Every column with coordinates is counted, failing or not, so the quarter share is based
-        // on the whole frame.
+        // on the whole frame: all columns of one story that lie on one alignment line.
         Dictionary<string, int> frameCount = new Dictionary<string, int>();
         foreach (ColumnCoordinate c in _coordinates.Values)
         {
@@ -200,7 +269,8 @@
     }
 
     /// <summary>
-    /// Function: IsTopOrLowRise. ستونی که شبکهٔ پلانش حداکثر دو ستون دارد، یا بالاترین ستونِ آن شبکه است
+    /// Function: IsTopOrLowRise. ستونی که محلِ پلانش (تقاطعِ دو خطِ هم‌ترازی) حداکثر دو ستون دارد،
+    /// یا بالاترین ستونِ آن محل است
     /// </summary>
     public bool IsTopOrLowRise(ProblematicColumn column)
     {
